The tournament answer is kept after it arrives and is read again and again, yet it is awkward to read cheaply. Team standings come as a plain list and the player's chosen team comes as text, so finding that team's standing means parsing the text and walking the list on every read.

Getting a team's standing by its ID, and the standing of the player's own team, should be cheap on repeated reads and create no garbage once found. Having no team must be a normal result. The JSON format and the existing fields must stay as they are.

The tournament answer is pure data today. JSON_TeamAndTournamentsGlobal carries TeamsStatus as a List of JSON_TeamStatus, and JSON_PlayerTeamData carries SelectedTeam as a string. Nothing connects the two, so a reader who wants the row of the player's own team has to turn the text into a number and then compare it with the ID of each row. TeamsManager deserializes the answer once, keeps it and answers questions from it later, so this work repeats on data that rarely changes. Screens that redraw standings are probably where it hurts most.

The cause is the shape of the data, so the remedy belongs next to the data. I want three small reads: the standing for a given ID on the global part, the numeric team on the player part, and one on JSON_TeamAndTournaments_Data that joins them, since that is the class holding both halves. Existing readers keep using the fields as before. They only gain from this once they move to the new reads, which is a separate step.

Turning TeamsStatus itself into a dictionary would be the direct route, but JsonUtility does not handle dictionaries, and the field is part of the format the server sends. Keeping a dictionary of rows beside the list is also tempting, but it can go wrong silently if someone replaces or reorders the list. I prefer to remember only the position where each ID was last found and to check that position on every use. The remembered value is then a hint that can be out of date without ever producing a row with the wrong ID.

Take rows with IDs 3, 7 and 5 and a SelectedTeam of "5". With the present fields a reader parses "5" and compares three rows, every time. With the new reads the first call does the same work and records position 2 for ID 5. The next call finds the text unchanged, skips the parse, looks up position 2, sees that its ID is 5 and returns that row. If the list is then reordered to 5, 3, 7, position 2 holds ID 7, the check fails, and the scan finds the row at position 0 and records it.

The other ordinary input is a player without a team. TeamsManager treats "-1" as no selection, so that text yields -1 and the joined read returns null without touching the list. Empty or non-numeric text also yields -1, because TryParse leaves 0 behind on failure and 0 could be a real team ID. I parse with the invariant culture so that the device language has no say in how the minus sign is read.

An ID that is absent from the list is not recorded, so asking for it costs a full scan each time. That allocates nothing, and a row added later is found at once. If TeamsStatus is null the read throws, just as any direct use of the list would; I do not hide that. For a handful of teams the saving per call is modest, and the gain comes from repetition and from not parsing each time.

The bookkeeping must not leak into the JSON. JsonUtility ignores private fields unless they are marked for serialization, and I mark these NonSerialized as well so the intent is explicit. I make the new reads methods and not properties, because some serializers write public properties out. It still has to be checked that the number in SelectedTeam is the same identifier as ID in JSON_TeamStatus; the names suggest it, and the joined read depends on it.

A test should pin down that repeated reads return the same row object, that reordering or replacing TeamsStatus between reads still gives the row with the right ID, and that changing SelectedTeam from "5" to "7" takes effect on the next read. It should also cover "-1", empty text and an unknown ID all giving null, and check that the output of ToJson is the same before and after a read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -48,6 +49,15 @@
 {
 	public JSON_TeamAndTournamentsGlobal GlobalData;
 	public JSON_PlayerTeamData PlayerData;
+
+	/// <summary>
+	/// Standing of the player's selected team, or null if there is no team or it has no standing.
+	/// </summary>
+	public JSON_TeamStatus GetSelectedTeamStatus()
+	{
+		int teamID = PlayerData.GetSelectedTeamID();
+		return teamID < 0 ? null : GlobalData.GetTeamStatus(teamID);
+	}
 }
 
 [Serializable]
@@ -66,6 +76,29 @@
 	public double TimeToFinish;						// Segundos que faltan para que finalice este torneo.
 	public double Duration;							// Cantidad de segundos que dura este torneo.
 	public List<JSON_TeamStatus> TeamsStatus;		// Todas las posiciones de los equipos.
+
+	// Última posición conocida de cada ID en TeamsStatus. Es solo una pista: se verifica en cada lectura.
+	[NonSerialized] private readonly Dictionary<int, int> positionByTeam = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Standing of the team with this ID, or null if the list has none.
+	/// </summary>
+	public JSON_TeamStatus GetTeamStatus(int teamID)
+	{
+		int pos;
+		if (positionByTeam.TryGetValue(teamID, out pos) && pos < TeamsStatus.Count && TeamsStatus[pos].ID == teamID)
+			return TeamsStatus[pos];
+
+		for (pos = 0; pos < TeamsStatus.Count; pos++)
+		{
+			if (TeamsStatus[pos].ID == teamID)
+			{
+				positionByTeam[teamID] = pos;
+				return TeamsStatus[pos];
+			}
+		}
+		return null;
+	}
 
 }
 
@@ -91,6 +124,23 @@
 public class JSON_PlayerTeamData
 {
 	public string SelectedTeam;						// El team seleccionado por el player.
+	[NonSerialized] private string parsedTeam;		// Texto del que salió parsedTeamID.
+	[NonSerialized] private int parsedTeamID = -1;
+
+	/// <summary>
+	/// SelectedTeam as a number, or -1 if there is no team or the text is not a number.
+	/// </summary>
+	public int GetSelectedTeamID()
+	{
+		if (parsedTeam != SelectedTeam)
+		{
+			if (!int.TryParse(SelectedTeam, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTeamID))
+				parsedTeamID = -1;
+			parsedTeam = SelectedTeam;
+		}
+		return parsedTeamID;
+	}
+
 	public string SelectedDate;						// Fecha en la que se selecciono el team.
 	public int LastTournamentEarned;				// Última cantidad de Fragments que ganamos por el torneo anterior.
 	public int TournamentsPlayed;					// Cantidad de torneos jugados (ganados/perdidos) por el jugador.
